When editing a field, just passing through the caption box replaces the grid header with the caption, so a header that was deliberately different is lost on saving. Leaving an untouched caption should keep the existing header. A changed caption should still carry over, and an empty header should still be filled.

On load, SetFieldInfoToControls fills m_FieldCaption from efi.Name and m_FieldHeader from efi.Header, so a field can have two different texts. HandleFieldCaptionChanged then ignores that difference. Despite its name it is hooked to the Validating event, which fires whenever focus leaves the box, whether or not anything was typed. It copies the caption over the header every time. Someone who only wants another format can tab through the caption, lose the header without any message, and probably save the wrong one with the create button.

The handler needs to know whether the caption differs from the text it last dealt with. I keep that text in a member, set when the field is shown and again each time the handler copies. I read it back from the control instead of from efi.Name, so a null name compares as the empty text the box really holds. Moving the handler to a text-changed event would also avoid the idle copy, but it would fire during load and rewrite the header on every keystroke. Copying only while the two texts match is another option, but it would stop a new field's header following its caption if the two start out different, so I leave that behaviour alone.

Take a field with caption "Quantity" and header "Qty". Today, entering and leaving the caption turns the header into "Quantity"; with the change it stays "Qty". If the caption becomes "Amount", the header becomes "Amount" both before and after. If the user then types "Amt" as the header and passes through the caption again, today it reverts to "Amount", whereas now "Amt" stays, because the remembered text was updated at the copy.

An empty header is the one case where an untouched caption should still be copied, since the present code fills it and users may count on that. A test should pin down four things: an untouched caption with a distinct header, a changed caption, an empty header, and a second pass after a copy. The comment on the handler says the caption always overwrites the header, so it has to change too.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private InputLanguage m_CurrentLanguage;
 		/// <summary>
+		/// Caption text as it was when the field was shown or last copied to the header; tells a
+		/// real caption change from merely leaving the caption box.
+		/// </summary>
+		private string m_LastCaption;
+		/// <summary>
 		/// Stays AddNewFile if SetProperties is never called or gets fewer than two properties.
 		/// </summary>
 		private UserActionType m_CurrAction = UserActionType.AddNewFile;
@@ -345,6 +350,7 @@
 			// field's format either way.
 			FieldFormat = efi.Formatter.FormatString;
 			m_FieldCaption.Text = efi.Name;
+			m_LastCaption = m_FieldCaption.Text;
 			m_FieldHeader.Text = efi.Header;
 
 			m_FieldCaption.Enabled = m_FieldFormatter.Enabled = m_FieldHeader.Enabled = m_FieldSymbol.Enabled = enable;
@@ -518,12 +524,17 @@
 		}
 
 		/// <summary>
-		/// Hooked to the caption's Validating event, so on leaving the caption box its text
-		/// overwrites the grid header.
+		/// Hooked to the caption's Validating event, which fires on every leave of the caption box.
+		/// The caption overwrites the grid header only if it was changed or the header is empty.
 		/// </summary>
 		private void HandleFieldCaptionChanged(object sender, CancelEventArgs e)
 		{
+			// Untouched caption, keep the header the field already has.
+			if (m_FieldCaption.Text == m_LastCaption && !string.IsNullOrEmpty(m_FieldHeader.Text))
+				return;
+
 			m_FieldHeader.Text = m_FieldCaption.Text;
+			m_LastCaption = m_FieldCaption.Text;
 		}
 
 		private void HandleFieldSymbolValidating(object sender, CancelEventArgs e)
